The progress that a bitmap job reports to its print task control can be wrong. When the same task is printed a second time, for example after a line failed partway through, the bitmap is sent again from the first line but progress carries on from where the earlier run stopped and climbs past the maximum. For some line counts, even a clean first run can end just short of the maximum. Every run should report its own progress from the start and reach exactly the maximum once its last line is sent. What goes to the printer must not change.

Print turns the bitmap into a list of lines, sends them one after the other, and after each successful line calls NotifyProgress with UpdateGranularity and a value derived from _linesPrinted. That counter is an instance field, and its own comment says it is not reset between calls to Print. The list, on the other hand, is built afresh on each call and always walked from the beginning. So the numerator belongs to the lifetime of the task while the denominator belongs to one run, and the two agree only on the first run.

Callers create a new BitmapPrintTask for every job they add to the print queue, so two separate jobs never share a counter. The trouble needs the same task to go through Print twice, which is probably what happens when a job is retried after a line returns something other than Success. I have not confirmed how the queue treats a failed task, but the field comment already allows for repeated calls, and the class should give right values in that case.

Take a bitmap of four lines, and 100 for UpdateGranularity purely as an example. The first run sends two lines, reports 25 and 50, and returns when the third fails. On a second run the current code sends all four lines and reports 75, 100, 125 and 150: it claims to be finished at the second line and then overshoots. With a count that starts at zero in each run, the second attempt reports 25, 50, 75 and 100, which matches what is really being sent.

The second weakness is in the arithmetic. The present expression divides the total by UpdateGranularity as a float, divides the count by that rounded quotient, and truncates to int. If the quotient is rounded up, the last result can fall just under the maximum. With 27 lines and the same example value of 100, 27 / 100f is stored as roughly 0.27000001, and 27 divided by that comes to about 99.99999 in single precision, which the cast cuts to 99. The job has sent every line, yet a listener waiting for the maximum never sees it.

For the counter I prefer a local variable in Print over setting the field back to zero at the top of the method. Nothing needs the number once the run is over, and a local cannot leak into the next run whichever way Print returns. Resuming at the failed line would also make a surviving counter meaningful, but that would alter what reaches the printer on a retry, and a strip that stopped halfway is probably not something to continue blindly. Sending the whole bitmap again stays as it is.

For the value I multiply first and divide once, in integers: count times UpdateGranularity over the total. When count equals total this is exactly UpdateGranularity, whatever the total. Rounding the float result would also repair the end value, but it would move intermediate values up by a step as well, whereas integer division keeps the present habit of rounding down. The product is computed as long so that a large total cannot overflow it. I put this in a small private method so that the reason for the order of operations sits beside the calculation.

An empty line list stays harmless: the loop body never runs, so there is no division by zero, and Print returns Success without a notification, as it does now. A failing line still returns its result before the count goes up. I add no notification of zero at the start of a run, because listeners do not get one today. Intermediate values can differ from today's by a step where float rounding had pushed them under a whole number.

A test should use a fake control that records the values it receives. One case fails a line midway, runs the same task again, and expects the second sequence to start at the first step and end at the maximum. Another prints a line count such as 27 and checks that the last value equals the maximum. A third should confirm that the text handed to PrintLine is the same on both runs. The file's opening comment should also say that progress belongs to a single run.

@@ -3,7 +3,8 @@
  * the port and sets its write timeout and encoding, and this task then sets the encoding again
  * from its own code page. It converts the bitmap into lines through StripPrinterUtility and sends
  * each line in turn. It stops at the first line that does not succeed and reports progress after
- * each line that does.
+ * each line that does. Every run sends the whole bitmap, so the progress of a run starts at its
+ * first line and reaches the full value when its last line has been sent.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,12 +20,6 @@
 
         private readonly Bitmap _bitmap;
         private readonly StripPrinterCodePage _codePage;
-
-        /// <summary>
-        /// Counts the lines this task has sent successfully and drives the progress value; it is
-        /// not reset between calls to Print.
-        /// </summary>
-        private int _linesPrinted = 0;
 
         public BitmapPrintTask(IStripPrinter printer, Bitmap bitmap, StripPrinterCodePage codePage) : base(printer, codePage)
         {
@@ -47,6 +42,8 @@
         protected override PrintTaskResult Print(IPrintTaskControl printTaskControl, IPrinterPort port)
         {
             List<string> allLinesToPrint = StripPrinterUtility.GetGraphicPrintingLinesFromBitmap(_bitmap).ToList();
+            // Counted per run: a repeated call sends all lines again from the first one.
+            int linesPrinted = 0;
             foreach (string line in allLinesToPrint)
             {
                 // Each line is framed by the graphic command sequence on both sides, with the line
@@ -59,10 +56,25 @@
                     return result;
                 }
 
-                _linesPrinted++;
-                printTaskControl.NotifyProgress(UpdateGranularity, (int)(_linesPrinted / (allLinesToPrint.Count / (float)UpdateGranularity)));
+                linesPrinted++;
+                NotifyLinesPrinted(printTaskControl, linesPrinted, allLinesToPrint.Count);
             }
             return PrintTaskResult.Success;
         }
+
+        /// <summary>
+        /// Reports how far the current run has come, on a scale that ends at UpdateGranularity.
+        /// </summary>
+        /// <param name="printTaskControl">The control that receives the progress.</param>
+        /// <param name="linesPrinted">The number of lines sent successfully in this run.</param>
+        /// <param name="totalLines">The number of lines in the bitmap; at least one.</param>
+        private void NotifyLinesPrinted(IPrintTaskControl printTaskControl, int linesPrinted, int totalLines)
+        {
+            // Multiplying before the single integer division makes the last line give exactly
+            // UpdateGranularity; a floating point quotient can end up just below it and be
+            // truncated. The product is a long so that it cannot overflow.
+            int progress = (int)((long)linesPrinted * UpdateGranularity / totalLines);
+            printTaskControl.NotifyProgress(UpdateGranularity, progress);
+        }
     }
 }
